The card reader interface promises that card selection always yields a card number: `SelectCard` returns `string` and `SelectCardAsync` returns `Task<string>`. Several readers, though, report "no card in the field" by returning null, and their own signatures already say `string?`. Code that works against `ICardReader` gets no nullability warning and can dereference a missing number, which fails only at runtime when no card is presented. The interface contract should say that selection may produce no number, in both the signatures and the documentation, so the compiler flags callers that skip the check.

The interface declares `string SelectCard(bool readHaltedCard)` and `Task<string> SelectCardAsync(int poolingTime, CancellationToken cancellationToken, bool readHaltedCard)`. Both doc comments say only "Возвращает номер карты", so nothing hints that the number might be missing. From the implementations in the program I know that `CFRU5102Reader.SelectCard` is declared as returning `string?` and `WinscardCardReader.SelectCardAsync` as returning `Task<string?>`. Those readers clearly expect to have no card number to hand back in some situations, most naturally when the field is empty. The interface hides that.

The cause is simple. Nullable reference annotations live in the signatures, and a caller that holds an `ICardReader` sees only the interface signature. With the interface saying `string`, the compiler treats the result as non-null. A line like `var number = reader.SelectCard(false); number.Trim()` compiles cleanly and throws a NullReferenceException when the CFRU5102 or Winscard reader finds no card. The implementations are honest. The abstraction they sit behind is not. The card dispenser and the factory both deal in `ICardReader`, so most real call paths go through the dishonest signature.

The fix belongs in the contract. I change the return types to `string?` and `Task<string?>` and say in the documentation that a null result means no card was selected. I prefer this to tightening the implementations to throw instead of returning null. That would change runtime behaviour for every caller that already checks for null, and it would turn an ordinary "no card yet" state into an exception inside polling loops. Documenting null as a legitimate outcome matches what the readers already do.

The project probably has nullable annotations enabled globally, since the implementations use `string?` freely. I still add `#nullable enable` right after the usings. The `?` in this file then always carries meaning and never degrades into the CS8632 warning, however the project setting evolves. If the project already enables it, the directive changes nothing.

Compatibility needs care. Implementations that declare the narrower type keep compiling. `SerialPortCardReader.SelectCardAsync` returns `Task<string>`, which still satisfies a `Task<string?>` member. Because `Task<T>` is invariant it may at most raise a nullability warning, never an error. A plain `string` return from a `SelectCard` implementation is fine outright, because a non-null result is a valid nullable result. Inside `WinscardCardReader`, `return SelectCard(readHaltedCard);` was already typed `string?` in its own class and is unaffected. No runtime value changes anywhere: the same strings and the same nulls flow as before. The only difference is that the compiler now knows about them.

Callers that assign the result to a non-nullable `string` and dereference it will start getting nullability warnings. That is the point of the change. Each such warning marks a place that can fail when no card is present. Those call sites need a null check, but that is follow-up work in other files, not part of this contract.

Take two inputs. A reader with a card in the field returns, say, "04A1B2C3" today and still returns it. The caller's code path does not change. A reader with an empty field returns null today while the interface claims `string`, so a caller doing `number.Length` compiles silently and crashes. Under the new signature the same `number.Length` produces a possible-null dereference warning at compile time, and the doc comment tells the author why.

A test should pin the contract rather than one reader. A fake `ICardReader` that returns null from both selection methods should compile against the interface without suppression operators. Any helper that consumes the number, such as the dispenser's card handling, should be exercised with that fake to confirm it treats null as "no card" instead of throwing.

@@ -2,6 +2,8 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+
+#nullable enable
 
 namespace Sydatra.Hardware.CardReader
 {
@@ -13,18 +15,20 @@
 
         /// <summary>
         /// Выбирает карту в поле считывателя, выводит ее номер и возвращает ее до обращения по операциям записи/чтения.
+        /// Если карта не выбрана (например, в поле считывателя нет карты), реализация может вернуть <c>null</c>.
         /// </summary>
         /// <param name="readHaltedCard">Читать карту в состоянии HALT</param>
-        /// <returns>Возвращает номер карты</returns>
-        string SelectCard(bool readHaltedCard);
+        /// <returns>Возвращает номер карты или <c>null</c>, если карта не выбрана</returns>
+        string? SelectCard(bool readHaltedCard);
         /// <summary>
         /// Прозводит попытки считать карту
+        /// Если карта не выбрана, результатом задачи может быть <c>null</c>.
         /// </summary>
         /// <param name="poolingTime"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="readHaltedCard">Читать карту в состоянии HALT</param>
-        /// <returns>Возвращает номер карты</returns>
-        Task<string> SelectCardAsync(int poolingTime, CancellationToken cancellationToken, bool readHaltedCard);
+        /// <returns>Возвращает номер карты или <c>null</c>, если карта не выбрана</returns>
+        Task<string?> SelectCardAsync(int poolingTime, CancellationToken cancellationToken, bool readHaltedCard);
         /// <summary>
         /// Проверка аутентификации карты
         /// </summary>
